Going back from the create panel to the editor is abrupt. The two create pieces glide in when the panel opens, but on the way out they jump off screen and the panel vanishes in the same instant. I'd like a setting on the component, adjustable per scene, for how long the pieces take to slide out before the editor panel returns. Scenes that don't set it should keep the instant close. Pressing back again, or reopening, during the slide must not leave the screen half switched. Closing while the opening slide is still running should also leave the pieces off screen.

Leaving the create panel happens entirely inside one call today. CreateToEditor runs CloseCreate, which writes localPosition directly on both CreateObj pieces, then hides CreatePanel, shows EditorPanel and the decorations, and tells userMapMgr that the tool has exited. Nothing there takes any time, so the user sees a cut, while the opening direction uses LeanTween to bring the same pieces in.

The need is therefore a delay between asking to close and actually closing, with a tween filling it. Putting a tween in place of the position writes in CloseCreate would not be enough, because CreatePanel is hidden on the very next line and the movement would play out unseen. The panel switch has to wait for the slide, which means the closing steps need to be callable separately from the request. I move them into FinishClose, in the same order they have now, and let CreateToEditor decide whether to run it at once or after a slide.

For the setting I choose a single number of seconds, SlideOutTime, with zero meaning no slide. A bool plus a duration would allow combinations that mean nothing, such as enabled with zero seconds. Zero is also the right default: a caller of CreateToEditor probably assumes the editor panel is back and UserMapToolExit has run by the time the call returns, and that stays true for every scene that leaves the field alone. A scene that sets a positive value accepts that both happen later.

With SlideOutTime at 0, the first piece goes to (0, 1215, 0), the second to (0, -1151, 0), and the panels switch within the call, just as under the present lines. With SlideOutTime at 0.3, the present lines have no equivalent. The new ones start both pieces moving towards heights 1215 and -1151, return, and roughly 0.3 seconds later snap them to those same positions and perform the switch. A negative value fails the greater-than-zero check and behaves like zero.

The wait opens a window the present code does not have, so repeated input matters. If back is pressed again at 0.1 seconds into a 0.3 second slide, slideOut is already set, so CreateToEditor goes straight to FinishClose, which stops the pending coroutine and closes immediately. I prefer that to ignoring the second press. It reads as skipping the animation, and it also means that if the coroutine were ever killed from outside, for instance by deactivating the object, the next press would still close the panel rather than being swallowed forever.

Reopening during the slide is the other case. EditorToCreate could simply stop the slide and open from wherever the pieces are, but then the map tool would receive a second start without the exit in between. I don't know how User_MapToolManager copes with that, and I would rather not depend on it. So EditorToCreate finishes the pending close first and then opens as usual. The manager always sees an exit before the next start, and the pieces begin the opening slide from their off-screen heights.

There is a related weakness in CloseCreate itself. Its comment promises that the next opening tween starts from the off-screen heights, but writing localPosition does nothing to a tween that is still running. If the user closes before the opening slide has finished, LeanTween goes on driving the pieces towards their on-screen targets, and the next opening has little or nothing left to slide. Cancelling the tweens on both pieces before the snap makes the comment true. This applies with the setting at zero as well, and it is the one difference an untouched scene can notice.

The slide-out needs the same cancel before it starts its own tweens, otherwise two tweens could pull one piece in opposite directions. It also needs the same heights as the snap, so I name them once as TopHiddenY and BottomHiddenY and use them in both places. The final snap stays even after a full slide. The coroutine's wait and the tween may end a frame apart, and LeanTween moves a RectTransform by its anchored position while CloseCreate writes the local one. If the anchors are not centred those differ, so the look of the slide should be checked in the scene, but the resting position is the same either way.

When the coroutine reaches its end it clears slideOut before calling FinishClose, so it never tries to stop itself. The map tool stays active until the slide is over, because UserMapToolExit still comes last, after the editor panel is back. I keep that order deliberately, since the exit code may rely on it. The comment at the top of the class says that closing snaps the pieces, so it has to mention the optional slide too.

A play mode test should pin down that zero closes within the call, that a positive value leaves CreatePanel active until the time has passed, and that a second CreateToEditor mid-slide yields exactly one exit. It should also cover reopening mid-slide, expecting exit and then start, and closing during the opening slide, expecting the pieces to remain at 1215 and -1151 some time later.

@@ -2,8 +2,8 @@
  * Switches the map editor's UI between the editor panel and the create panel, showing or hiding
  * panels and decorations and telling User_MapToolManager when the tool starts or exits.
  * EditorToCreate resets tile and size-panel state, then slides the two CreateObj pieces in with
- * LeanTween. CreateToEditor snaps those pieces back to their off-screen positions before it
- * restores the editor panel.
+ * LeanTween. CreateToEditor puts those pieces back at their off-screen positions before it
+ * restores the editor panel: at once by default, or after a slide when SlideOutTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,19 @@
     public GameObject[] SelectTile;
 
     public GameObject[] PanelSize;
+
+    /// <summary>
+    /// Seconds the CreateObj pieces take to slide out before the editor panel comes back.
+    /// 0 closes the create panel at once.
+    /// </summary>
+    public float SlideOutTime = 0f;
+
+    private const float TopHiddenY = 1215f;
+    private const float BottomHiddenY = -1151f;
+
+    // Set only while a slide-out is waiting to finish.
+    private Coroutine slideOut;
+
     /// <summary>
     /// Returns the create panel to its first size page: PanelSize[0] is shown, every later entry is
     /// hidden, and every tile button is set back to scale 1.
@@ -46,6 +59,11 @@
 
     public void EditorToCreate()
     {
+        if (slideOut != null)
+        {
+            FinishClose();
+        }
+
         ReSetting();
         EditorPanel.SetActive(false);
         StartCoroutine(StartCreate());
@@ -55,6 +73,26 @@
 
     public void CreateToEditor()
     {
+        if (SlideOutTime > 0f && slideOut == null)
+        {
+            slideOut = StartCoroutine(SlideOutCreate());
+            return;
+        }
+
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Switches back to the editor panel right away, ending a slide-out that is still running.
+    /// </summary>
+    private void FinishClose()
+    {
+        if (slideOut != null)
+        {
+            StopCoroutine(slideOut);
+            slideOut = null;
+        }
+
         CloseCreate();
         CreatePanel.SetActive(false);
         EditorPanel.SetActive(true);
@@ -63,6 +101,23 @@
 
         userMapMgr.UserMapToolExit();
     }
+
+    IEnumerator SlideOutCreate()
+    {
+        RectTransform top = CreateObj[0].GetComponent<RectTransform>();
+        RectTransform bottom = CreateObj[1].GetComponent<RectTransform>();
+
+        LeanTween.cancel(CreateObj[0]);
+        LeanTween.cancel(CreateObj[1]);
+
+        LeanTween.move(top, new Vector3(top.localPosition.x, TopHiddenY, 0), SlideOutTime).setEase(LeanTweenType.easeInOutCubic);
+        LeanTween.move(bottom, new Vector3(bottom.localPosition.x, BottomHiddenY, 0), SlideOutTime).setEase(LeanTweenType.easeInOutCubic);
+        yield return new WaitForSeconds(SlideOutTime);
+
+        slideOut = null;
+        FinishClose();
+    }
+
     IEnumerator StartCreate()
     {
         EditorPanel.SetActive(false);
@@ -77,13 +132,16 @@
     }
 
     /// <summary>
-    /// Snaps both pieces to their off-screen starting heights, so the next StartCreate tween slides
-    /// them in from there.
+    /// Cancels any tween still moving the pieces and snaps both to their off-screen starting
+    /// heights, so the next StartCreate tween slides them in from there.
     /// </summary>
     void CloseCreate()
     {
-        CreateObj[0].GetComponent<RectTransform>().localPosition = new Vector3(0, 1215, 0);
+        LeanTween.cancel(CreateObj[0]);
+        LeanTween.cancel(CreateObj[1]);
 
-        CreateObj[1].GetComponent<RectTransform>().localPosition = new Vector3(0, -1151, 0);
+        CreateObj[0].GetComponent<RectTransform>().localPosition = new Vector3(0, TopHiddenY, 0);
+
+        CreateObj[1].GetComponent<RectTransform>().localPosition = new Vector3(0, BottomHiddenY, 0);
     }
 }
